When a settings item has been changed on the server and locally since the last sync, the outcome is fixed: local wins with write rights, and the server wins without them. One side's work is overwritten and the caller is never told. Two differing copies with no sync record are also passed over silently.

Callers should be able to choose, per item, that local is preferred, the server is preferred, or neither copy is touched. After a run they should be able to see whether the copies really conflicted. Identical changes on both sides are not a conflict. Callers who choose nothing must get today's results.

The purpose of this class is to decide which copy of a settings item wins. Where both the server and the local copy have moved away from the last synced state, that decision is hard-wired. The comment there says that with write rights local wins, and that without them the server copy overwrites local. The only input is the write right, which says what a user is allowed to do. It does not say which version the user wants to keep.

A second place has a milder form of the same problem. When both copies exist but there is no sync record, the present lines take ServerItem.Content and set SyncResult to SaveToSync, whatever the two hashes are. If the copies are equal, that is exactly right. If they differ, the local file stays as it is, the record is written from the server bytes, and nothing tells the caller that the two never agreed.

So I need two things: a way for the caller to state a preference before Synchronize runs, and a way to learn afterwards that the preference mattered. I make the first a settable property, WinnerOnConflict, with three values: Local, Server and Neither. The second is a read-only HasConflict. Both sit next to Rights, which is already an input that the caller fills in before the call, so the new setting follows the way the object is used today.

I considered a third parameter on Synchronize instead. That method probably implements an interface member, since the class declares two interfaces, and changing its signature would then reach into other files. A constructor argument is no better, because existing code creates the item with just a Guid, as in new SecurityStoreSync(item.Guid), and sets the rest through properties. With a property, that call compiles unchanged and gets the default. The cost is that code holding the item only through an interface has to use the concrete type to set the preference, which I find acceptable for an optional setting.

The enum is nested in the class because the choice only has meaning for this item's Synchronize, and nesting keeps a fairly general name out of the shared namespace. Local comes first, so it is the zero value and an untouched field means today's behaviour. I name the property WinnerOnConflict because a C# class cannot have a property and a nested type with the same name.

What counts as a conflict needs some care. Both sides differing from the sync record is not enough, because the same change may have been made on both. With a record hash of A1 and both copies at B2, there is nothing to choose between. I therefore set the flag from ServerItem.Hash != LocalItem.Hash in both places and let the preference act only when the flag is true. Equal copies keep going down the present path even when Neither is selected, so the stale record can still be brought up to date.

Take a record of A1, a server copy of B2 and a local copy of C3, with write rights. Under the present lines the !hasWriteRight test is false, so local wins and B2 is overwritten. Under the new lines the default gives the same outcome, but HasConflict is true. With Server selected, the widened condition is true and Content becomes ServerItem.Content, as it does today for a user without write rights. With Neither, SyncResult is None and the method returns before Content is assigned.

Now drop the record and keep B2 and C3. Today the result is the server content with SaveToSync. The default keeps precisely that and also sets HasConflict. Server gives the server content with SaveToLocal | SaveToSync, because a preference for the server would be hollow if the differing local file stayed behind. Neither gives None and leaves Content alone. I also considered making Local upload straight away in this case, but that would change what current callers get. A later run, which then has a record to compare with, probably picks up the local difference anyway.

Write rights still limit what the preference can do. Preferring Local does not allow an upload: without the right, the diverged case falls to the server copy exactly as before. Preferring Server needs no right, since it only writes locally and to the record. Neither is useful mainly to a user without rights, whose local changes would otherwise be overwritten. It has to set None explicitly rather than simply return, because a reused object could still carry a save instruction from an earlier run.

Reuse matters for the flag too. I clear it at the start of Synchronize, before the switch, so every path that does not examine a conflict reports false. Without that, an item that conflicted once and later has only a server copy would go on claiming a conflict. The flag describes the last run only. With Neither, the record is not advanced, so the same conflict is found again next time, which is what a caller who wants to ask the user needs.

The header comment says that Synchronize copies the winning Content and records where to save it. That is no longer the whole story when neither copy is chosen, so I extend it. The comments at the two decision points also have to describe the preference instead of a fixed winner. I leave deletions alone: a missing copy on one side is a different question, and treating it as a conflict would widen this change beyond two versions that can actually be compared.

Tests should first pin the default: for A1, B2, C3 with and without write rights, and for B2, C3 with no record, Content and SyncResult must match today's values while HasConflict is true. Each of those setups should then run with Server and with Neither, checking that Neither leaves both Content and Hash untouched. One case with equal copies and a stale record should show HasConflict false under all three preferences, with the same result each time. A last case should run one object twice, first with a conflict and then without, and check that the flag clears.

@@ -5,6 +5,9 @@
  * Synchronize reads the SyncType flags, which come from which of those three are non-null. It
  * copies the winning Content, which also recomputes Hash, and records in SyncResult where that
  * content must be saved. It only sets these properties and stores nothing itself.
+ * When the server and local copies conflict, WinnerOnConflict says which one is preferred, or that
+ * neither is taken, in which case Content stays as it was. HasConflict tells whether the last call
+ * met such a conflict.
  */
 using ZennoDor.Classes;
 using ZennoDor.SchemesSynchronization;
@@ -27,6 +30,28 @@
         private IServerSyncBasic serverSyncItem;
         private IServerSyncBasic localItem;
         private SchemeItemsRights rights;
+        private ConflictWinner conflictWinner = ConflictWinner.Local;
+        private bool hasConflict;
+
+        /// <summary>
+        /// Copy to prefer when the server and local copies conflict
+        /// </summary>
+        public enum ConflictWinner
+        {
+            /// <summary>
+            /// Local content is preferred, as far as the write right allows it
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Server content replaces the local copy, even with the write right
+            /// </summary>
+            Server,
+            /// <summary>
+            /// Both copies and the sync record are left as they are
+            /// </summary>
+            Neither
+        }
+
         public byte[] Content
         {
             get { return fContent; }
@@ -77,6 +102,15 @@
         public IServerSyncBasic ServerSyncItem { get { return serverSyncItem; } set { serverSyncItem = value; } }
         public IServerSyncBasic LocalItem { get { return localItem; } set { localItem = value; } }
         public SchemeItemsRights Rights { get { return rights; } set { rights = value; } }
+        /// <summary>
+        /// Copy that Synchronize prefers on a conflict; Local unless set otherwise.
+        /// </summary>
+        public ConflictWinner WinnerOnConflict { get { return conflictWinner; } set { conflictWinner = value; } }
+        /// <summary>
+        /// True when the last Synchronize call found server and local copies that differ from each
+        /// other and either both differ from the sync record or have no sync record.
+        /// </summary>
+        public bool HasConflict { get { return hasConflict; } }
 
         /// <summary>
         /// Create object
@@ -108,6 +142,8 @@
             // True only when the CanWrite bit is set in Rights; it gates every path that would
             // push local content to the server.
             bool hasWriteRight = (this.Rights & SchemeItemsRights.CanWrite) == SchemeItemsRights.CanWrite;
+            // Cleared on every call, so a reused item does not keep an earlier answer.
+            hasConflict = false;
             var syncType = this.SyncType;
             switch (syncType)
             {
@@ -142,9 +178,22 @@
                     this.SyncResult = global::ZennoDor.UI.SchemesSynchronization.SyncResult.SaveToLocal;
                     return;
                 case global::ZennoDor.SchemesSynchronization.SyncType.Server | global::ZennoDor.SchemesSynchronization.SyncType.Local:
-                    // Both copies exist but no sync record does. The server content is taken and
-                    // only the sync record is written, and the local file is left as it is.
+                    // Both copies exist but no sync record does, so any difference between them is
+                    // a conflict.
+                    hasConflict = ServerItem.Hash != LocalItem.Hash;
+                    if (hasConflict && conflictWinner == ConflictWinner.Neither)
+                    {
+                        this.SyncResult = global::ZennoDor.UI.SchemesSynchronization.SyncResult.None;
+                        return;
+                    }
                     Content = ServerItem.Content;
+                    if (hasConflict && conflictWinner == ConflictWinner.Server)
+                    {
+                        this.SyncResult = global::ZennoDor.UI.SchemesSynchronization.SyncResult.SaveToLocal | global::ZennoDor.UI.SchemesSynchronization.SyncResult.SaveToSync;
+                        return;
+                    }
+                    // Otherwise only the sync record is written, from the server content, and the
+                    // local file is left as it is.
                     this.SyncResult = global::ZennoDor.UI.SchemesSynchronization.SyncResult.SaveToSync;
                     return;
                 case global::ZennoDor.SchemesSynchronization.SyncType.Server | global::ZennoDor.SchemesSynchronization.SyncType.Local | global::ZennoDor.SchemesSynchronization.SyncType.Sync:
@@ -175,9 +224,17 @@
                     }
                     else
                     {
-                        // Both sides diverged from the sync record. With write rights local wins;
-                        // without them the server copy overwrites local.
-                        if (!hasWriteRight)
+                        // Both sides diverged from the sync record. This is a conflict only when
+                        // they also differ from each other, not when both got the same change.
+                        hasConflict = ServerItem.Hash != LocalItem.Hash;
+                        if (hasConflict && conflictWinner == ConflictWinner.Neither)
+                        {
+                            this.SyncResult = global::ZennoDor.UI.SchemesSynchronization.SyncResult.None;
+                            return;
+                        }
+                        // With write rights local wins, unless the server is preferred; without
+                        // them the server copy overwrites local.
+                        if (!hasWriteRight || (hasConflict && conflictWinner == ConflictWinner.Server))
                         {
                             Content = ServerItem.Content;
                         }
